Cheat code entry in CharController is too brittle to use during play. One stray letter ahead of a code blocks it until the sequence is cleared. Typed letters never start the 700-frame limit, so a clear can land in the middle of a code. The ABYXA code also cannot be typed on a keyboard at all. A code should work whenever the most recent letters spell it, and take effect as soon as its last letter goes in. Both codes should be typeable. The limit should run from each letter's own release and be adjustable per component, defaulting to 700 frames.

UpdateCode gathers released buttons and keys into keyPressSequence and compares the whole string with KONAMI_CODE, "ABYXA", and DOOM_CODE, "IDDQD". On a match it empties the sequence, sets IsWinGameWithCheat and kills every NPC whose StatusData.IsPlayer is false. The payoff is fine. The trouble lies in how letters get in, how long they stay, and how strictly the result is judged.

The strictest part is the use of Equals on the complete sequence. Any letter recorded before a code makes the comparison fail, and nothing but the periodic clear puts that right. The letters come from gamepad buttons that probably also drive actions in play, so an empty sequence at the moment somebody starts a code is more luck than rule.

Take a gamepad player who releases X at frame 1000 and then enters A, B, Y, X, A between frames 1010 and 1050. The sequence becomes "XABYXA", which equals neither constant, so nothing happens. The X started the timer at 1000, so everything entered before frame 1700 is stuck behind it. When I look at the end of the sequence instead, "XABYXA" ends with "ABYXA" and the code fires at frame 1050.

The second weakness is the timer. _lastFrameCount moves forward on each clear, and otherwise only when the gamepad read takes the sequence from empty to one letter. The I, D and Q keys are appended after that check, so a typed code never starts its own period. It simply falls wherever the running 700-frame cycle happens to be.

Suppose the last clear was at frame 1400 and a player releases I at 2080, D at 2090, D at 2105, Q at 2115 and D at 2125. The clear at 2100 throws away the first two letters and leaves "DQD", so a correctly typed code fails. If each letter carries its own frame, the I is good until 2780, the sequence reads "IDDQD" at 2125, and the code is accepted.

I therefore want a sliding window: a queue holds the frame of each letter, and letters leave the front once their age reaches the limit. That keeps the meaning of the present number, since a code still has to be completed before its first letter is 700 frames old. A first letter from frame 1000 still counts at 1699 and is gone by the call at 1700, which matches what a gamepad sequence started at 1000 gets today.

I considered restarting a single timer on every letter, which would need no queue. That would let five letters spread over as much as four nearly full periods still count as a code. With suffix matching this makes accidental matches more likely, because ordinary play keeps the sequence alive. Ageing letters individually keeps the total span bounded, and that is the property worth preserving.

Another option is to clear the sequence whenever a letter does not continue a code. Done naively, that mishandles restarts: after "AB", a player who begins again with A must not lose that A. It would also need separate progress for each code. Testing the end of the string handles restarts for free, because "ABABYXA" ends with "ABYXA". An ordinal comparison is enough, since both codes are plain capitals.

The third gap is the keyboard. Only I, D and Q are read, which covers DOOM_CODE and leaves KONAMI_CODE to gamepad owners. Reading A, B, X and Y as well makes both typeable. I keep I, D and Q first in the order and still take at most one key per call, so simultaneous releases of those three resolve as they do now. KeyCode names for letters are the letters themselves, so the name can be appended directly.

Today each key branch returns before the comparisons, so a code finished on the keyboard is only noticed on the following call, and only if nothing else is appended first. With the keyboard read in its own method, the comparison runs in the same call. One rare miss remains: if the gamepad completes a code and a key is released in that very call, the key lands behind it. That fails at present too, and I accept it.

keyPressSequence is a public field, and the character logic sets it to an empty string when it prepares the controller. The queue must survive that. Before ageing anything, I drop surplus frames until the queue is no longer than the string, and after reading input I stamp any letters that have no frame yet. This also covers the reset after a match, so the code that clears the string needs no knowledge of the queue, and taking the first character off can never run past the end of the string.

The limit becomes a public field on the component with a default of 700, so it can be tuned in the inspector without changing how long a code may take out of the box. A value of zero or less makes every letter expire on the next call, which in practice turns code entry off. That seems a reasonable reading of such a setting, so I add no special case. Since both codes have the same consequence, one branch can serve them, and the second copy of the kill loop has no reason to stay.

There is a cost to being more forgiving: someone who happens to release A, B, Y, X, A in that order during play will now trigger the cheat even with other letters in front. The bounded window limits this, and a shorter setting limits it further. The key checks are not tied to a player id, so in co-op each controller that runs UpdateCode probably sees the same typed letters. That already holds for I, D and Q, and I leave it alone.

Tests should pin down that "XABYXA" and a typed "IIDDQD" both trigger, that "ABYXAB" with the final B read in the same call as the last A does not, and that a match empties the sequence so the next call does nothing. At the window edge, a first letter from frame 1000 should count at 1699 and not at 1700. An outside reset of keyPressSequence halfway through a code should make the remaining letters insufficient, and the next full entry should work with fresh ages.

@@ -3,10 +3,11 @@
  * mapper, and exposes it as movement axes and action flags. Init must run first: it stores the
  * player id and finds the KeyboardMapper-tagged object that the properties use. Every property
  * read calls CheckGamepad again, which picks the active device in single play and device
- * playerId-1 in local co-op. UpdateCode collects key and button releases into keyPressSequence.
- * When the sequence equals one of the two code strings, the method kills every NPC that is not a
- * player.
+ * playerId-1 in local co-op. UpdateCode collects key and button releases into keyPressSequence,
+ * where each letter counts for CodeWindowFrames frames. When the sequence ends with one of the
+ * two code strings, the method kills every NPC that is not a player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 using Assets.Scripts.Controllers.Game;
@@ -21,11 +22,24 @@
 		public string keyPressSequence = string.Empty;
 		public const string KONAMI_CODE = "ABYXA";
 		public const string DOOM_CODE = "IDDQD";
+		private static readonly string[] Codes = { KONAMI_CODE, DOOM_CODE };
+
+		// Every letter that appears in a code, so both codes can be typed on the keyboard.
+		private static readonly KeyCode[] CodeKeys = {
+			KeyCode.I, KeyCode.D, KeyCode.Q, KeyCode.A, KeyCode.B, KeyCode.X, KeyCode.Y
+		};
 		private InputDevice _gamepad;
 
 		public bool IsGamepad = false;
 
-		private int _lastFrameCount = 0;
+		/// <summary>
+		/// How many frames a released letter counts towards a code. A code has to be completed
+		/// before its first letter reaches this age.
+		/// </summary>
+		public int CodeWindowFrames = 700;
+
+		// The frame of each letter in keyPressSequence, oldest first.
+		private readonly Queue<int> _letterFrames = new Queue<int> ();
 
 		KeyboardInputMapper keyboardInputMapper;
 
@@ -186,39 +200,18 @@
 
 		public void UpdateCode ()
 		{
-			// The sequence is cleared once 700 frames have passed since _lastFrameCount. The timer
-			// restarts at each clear and when a gamepad press starts an empty sequence. For
-			// example, a sequence started at frame 1000 is cleared on the first call at frame 1700
-			// or later.
-			if (Time.frameCount - _lastFrameCount >= 700) {
-					_lastFrameCount = Time.frameCount;
-					keyPressSequence = string.Empty;
-				}
-				int length = keyPressSequence.Length;
+				DropExpiredLetters ();
 				ReadGamePadRawInput ();
-				// Only a gamepad press can restart the timer here, because the I, D and Q keys
-				// below are appended after this check.
-				if (length == 0 && keyPressSequence.Length == 1) {
-						_lastFrameCount = Time.frameCount;
-				}
-
-				// Each key append returns before the match checks. A code completed by a key is
-				// therefore matched on the next call, provided nothing else is appended first.
-				if (Input.GetKeyUp (KeyCode.I)) {
-					keyPressSequence += "I";
-					return;
-				} else if (Input.GetKeyUp (KeyCode.D)) {
-					keyPressSequence += "D";
-					return;
-				} else if (Input.GetKeyUp (KeyCode.Q)) {
-					keyPressSequence += "Q";
-					return;
-				}
-
-				// Matching compares the whole string, so any extra character before a code blocks
-				// the match until the next clear. Both codes clear the sequence, set the cheat-win
-				// flag and kill every NPC whose StatusData.IsPlayer is false.
-				if (keyPressSequence.Equals (KONAMI_CODE)) {
+				ReadKeyboardRawInput ();
+				// Both reads only append, so letters without a frame are the ones from this call.
+				while (_letterFrames.Count < keyPressSequence.Length) {
+					_letterFrames.Enqueue (Time.frameCount);
+				}
+
+				// Only the end of the sequence has to spell a code, so earlier letters do not block
+				// it. Both codes clear the sequence, set the cheat-win flag and kill every NPC
+				// whose StatusData.IsPlayer is false.
+				if (HasEnteredCode ()) {
 						keyPressSequence = string.Empty;
 						GameController.Instance.IsWinGameWithCheat = true;
 						NpcController.GetNpcList().ForEach (item => {
@@ -227,15 +220,6 @@
 							}
 						});
 				}
-				if (keyPressSequence.Equals (DOOM_CODE)) {
-					keyPressSequence = string.Empty;
-					GameController.Instance.IsWinGameWithCheat = true;
-					NpcController.GetNpcList().ForEach (item => {
-						if (!item.StatusData.IsPlayer) {
-							item.Kill ();
-						}
-					});
-				}
 		}
 
 		public void ReadGamePadRawInput ()
@@ -250,7 +234,8 @@
 			{
 				keyPressSequence += "U";
 			}else if (_gamepad.DPadDown.WasReleased){
-				// D-pad down and the keyboard D key both append "D".
+				// D-pad down and the keyboard D key both append "D". The face buttons share A, B,
+				// X and Y with the keyboard in the same way.
 				keyPressSequence += "D";
 			}else if (_gamepad.DPadLeft.WasReleased){
 				keyPressSequence += "L";
@@ -267,6 +252,41 @@
 			}
 		}
 
+		void ReadKeyboardRawInput ()
+		{
+			// At most one key is recorded per call: the first released key in CodeKeys order.
+			foreach (KeyCode key in CodeKeys) {
+				if (Input.GetKeyUp (key)) {
+					keyPressSequence += key.ToString ();
+					return;
+				}
+			}
+		}
+
+		void DropExpiredLetters ()
+		{
+			// A matched code or an outside reset empties the sequence but not the frames.
+			while (_letterFrames.Count > keyPressSequence.Length) {
+				_letterFrames.Dequeue ();
+			}
+
+			while (_letterFrames.Count > 0 && Time.frameCount - _letterFrames.Peek () >= CodeWindowFrames) {
+				_letterFrames.Dequeue ();
+				keyPressSequence = keyPressSequence.Substring (1);
+			}
+		}
+
+		bool HasEnteredCode ()
+		{
+			foreach (string code in Codes) {
+				if (keyPressSequence.EndsWith (code, System.StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		bool IsMainPlayer ()
 		{
 			return _playerId == 1;
